A quest area cell that already shows an area ignores every later update for that same area. If the player uses a key, clears the last stage, opens a difficulty or unlocks the area while its cell stays on it, the cell keeps the old key count, clear and new icons, difficulty rows, campaign text and lock screen until it is reused for another area. Updating a cell should always bring these up to date, even when the area has not changed. Background, reward thumbnail and key icon should still not be reloaded for an area already on display.

The trouble sits at the top of `UpdateView`. It compares `currentId` with `areaInfo.areaId` and returns when they match, and everything the cell draws comes after that return. So the area id acts as the key for the whole cell, although a good part of what the cell shows is not decided by the area id at all.

Two kinds of content are mixed there. The background, the title, the subtitle, the clear reward and the key item's icon and name come from the area and from master data, so for one id they can be treated as fixed. The difficulty status in `detail`, the result of `HasNewStage` and `IsAllClear`, the answer of `IsChallengeable` and the `quantity` of the user's key item describe the player or the moment. They can differ between two calls with the same id, and the early return throws that difference away.

A key item shows it most plainly. Say a daily gate area with id "gate_1" is drawn while the user holds 3 keys: `quantity` is 3, and the label gets the text that `Localize.Get` builds from 3. One key is spent and `UpdateView` runs again with "gate_1". Today `currentId` equals "gate_1", the method returns, and the label still says 3. With the new lines the fixed part is skipped, `SetKeyItemCount` reads `quantity` as 2 and the label is rebuilt from 2.

The clear icon behaves the same way. A normal area is drawn when `IsAllClear(Difficulty.NORMAL)` is false, so `clearIcon.enabled` is false. The last stage is then cleared and the cell is updated with the same id. At present the icon stays off; after the change the condition is evaluated again, gives true, and the icon comes on. If the cell happens to show a different area in between, the present code does repaint, so whether the player sees the right state depends on scrolling. That is a poor thing for it to depend on.

The simplest cure would be to delete the early return and repaint everything. I don't want that, because the fixed part calls `SetBackground` and `keyTexLoader.LoadAsset`, and it rebuilds the reward thumbnail. Asking for the same textures on every update is wasted work, and depending on how the loader treats a repeated request it might flicker. The id check is a good guard for those parts; it is only applied too widely.

Another option is to keep the early return and widen its key, remembering the last key count, clear flag, lock state and so on next to `currentId`. That needs one more remembered field for each thing the cell shows, and anyone who adds a new piece of state has to remember to extend the comparison, or the same staleness returns. A public reset that callers must invoke after a battle has a similar weakness, since it moves the knowledge out of the cell and is easy to forget.

So I split the drawing along the line that already exists in the data. `UpdateView` calls `SetTitle` and `SetLayout` only when `currentId` is empty or differs from the new id, and then always calls `SetProgress`, `SetKeyItemCount` and `SetCampaignAndLock`. The condition is the exact negation of the present one, so a first call and a change of area still draw everything. `UpdateView` keeps its signature, which matters because `QuestSelectAreaRealCell` calls `container.UpdateView(_virtualArea)` and should need no change.

Two blocks straddle the line and have to be pulled apart. The clear icon shares an if/else with the reward thumbnail; the icon is progress, the thumbnail is fixed. I turn the icon into a single assignment, the normal-or-tutorial check and then `IsAllClear`. The `&&` keeps `IsAllClear` from being called for other area types, as the branch does today, and those types still end with the icon off. The thumbnail keeps its branch without the icon lines.

The key item block is the other one. Its icon, its name and the visibility of `keyContainer` depend on the area and master data, while the count depends on the user record. Both halves need the same test, a daily gate event with a non-empty `keyItemId`, so I give that test one home in `HasKeyItem` instead of writing it twice. The fallbacks stay: no user record gives a count of 0, and no master record gives an empty name.

Campaigns and the lock screen go with the parts refreshed every time. I have less proof that campaigns move while one area stays on screen, but they are probably bound to a period, and a campaign label that outlives its campaign is the same defect. The lock screen follows `IsChallengeable`, which already feeds the new icon. Refreshing the icon while the lock stays frozen would let a single cell contradict itself.

The order of drawing shifts a little on a full repaint. The reward, the container position and the key icon are now set before the difficulty rows instead of after them. They act on different widgets, so I expect no visible difference, though rows anchored to the shared container deserve a quick look in the editor. `currentId` is now stored right after the fixed part. If the progress part throws, for instance because `detail.status` lacks an entry, the next call still runs the progress part again, so nothing is left permanently half drawn.

Some things remain to be checked outside this class. The fix only helps if the virtual cell hands over current `userArea` data; if it holds a stale copy, the difficulty rows and icons will redraw the old values, though the key count is read straight from `DalnomexDataManager`. I also want to confirm how often `UpdateView` is called. Once per bind or explicit refresh is fine, but a call every frame would rebuild the campaign text each time, and then the caller would be the place to slow down.

Two comments become false and need mending. The summary at the top of the file says `UpdateView` returns early for the same area id and that a recycled cell repaints only when its area changes. The one on `currentId` says it is used to skip redraws, which is now true only of the fixed parts. The note that `detail` must hold entries for every difficulty moves along with the variable into `SetProgress`.

A test should bind one container to an area, change the user state and call `UpdateView` again with the same id. It should pin down that the key count goes from 3 to 2, that the clear icon turns on, that the new icon follows `HasNewStage`, and that the lock screen goes away once the area can be challenged. It should also check that the background and key icon loaders receive no second request in that sequence, and that moving to another id and back still requests them each time.

@@ -1,7 +1,8 @@
 /*
- * Fills one cell of the quest area list from a QuestSelectAreaVirtualCell. UpdateView returns
- * early when the cell already shows the same area id, so a recycled cell repaints only when its
- * area changes. Normal and tutorial areas get difficulty rows, a clear icon and a clear-reward
+ * Fills one cell of the quest area list from a QuestSelectAreaVirtualCell. UpdateView draws the
+ * parts fixed by the area only when the area id changes, and refreshes the parts that follow the
+ * player's progress, key items, campaigns and lock state on every call.
+ * Normal and tutorial areas get difficulty rows, a clear icon and a clear-reward
  * thumbnail, while other types show the event description instead. The method also positions the
  * shared container by area kind and shows a key item count for daily gate events. It then sizes
  * the campaign label to its text and shows or hides the lock screen depending on whether the area
@@ -51,8 +52,9 @@
         DalnomexThumbnailController rewardThumb;
 
         /// <summary>
-        /// Id of the area last drawn, used to skip redraws. Until it is set, the first UpdateView
-        /// always draws.
+        /// Id of the area last drawn, used to skip redrawing the parts fixed by the area. Until it
+        /// is set, the first UpdateView draws everything. Progress, key count, campaign and lock
+        /// state are refreshed regardless of it.
         /// </summary>
         string currentId;
 
@@ -103,15 +105,28 @@
             }
             
             var areaInfo = _virtualArea.area;
-            // For normal and tutorial areas, detail must provide status and clearRate entries for
-            // every difficulty in DIFFICULTY_LIST.
-            var detail = _virtualArea.userArea.detail;
-
-            if (!string.IsNullOrEmpty(currentId) && currentId == areaInfo.areaId)
-            {
-                return;
-            }
-
+
+            // Parts fixed by the area are drawn only when the cell switches to another area, so
+            // textures are not requested again for an area that is already shown.
+            if (string.IsNullOrEmpty(currentId) || currentId != areaInfo.areaId)
+            {
+                this.SetTitle(areaInfo);
+                this.SetLayout(areaInfo);
+
+                this.currentId = areaInfo.areaId;
+            }
+
+            // These can change while the cell stays on the same area, so they are always redrawn.
+            this.SetProgress(_virtualArea);
+            this.SetKeyItemCount(areaInfo);
+            this.SetCampaignAndLock(areaInfo);
+        }
+
+        /// <summary>
+        /// Draws the background, the title and the subtitle with its base.
+        /// </summary>
+        private void SetTitle(Network.AreaInfo areaInfo)
+        {
             this.SetBackground(areaInfo);
             this.mainLabel.text = areaInfo.name;
             this.leftLabel.text = areaInfo.subTitle;
@@ -133,6 +148,17 @@
             // runs first so printedSize is current.
             this.leftBase.rightAnchor.absolute = this.leftBase.leftAnchor.absolute + (int)this.leftLabel.printedSize.x + 40;
             this.leftBase.ResetAndUpdateAnchors();
+        }
+
+        /// <summary>
+        /// Draws the difficulty rows or the event description, then the new and clear icons.
+        /// </summary>
+        private void SetProgress(QuestSelectAreaVirtualCell _virtualArea)
+        {
+            var areaInfo = _virtualArea.area;
+            // For normal and tutorial areas, detail must provide status and clearRate entries for
+            // every difficulty in DIFFICULTY_LIST.
+            var detail = _virtualArea.userArea.detail;
 
             if (areaInfo.type == AreaType.NORMAL || areaInfo.type == AreaType.TUTORIAL)
             {
@@ -185,10 +211,18 @@
             // challengeable.
             this.SetActiveNewIcon(_virtualArea.userArea.HasNewStage(Difficulty.NORMAL) && areaInfo.IsChallengeable());
 
+            // Only normal and tutorial areas have a clear icon.
+            this.clearIcon.enabled = (areaInfo.type == AreaType.NORMAL || areaInfo.type == AreaType.TUTORIAL) &&
+                _virtualArea.userArea.IsAllClear(Difficulty.NORMAL);
+        }
+
+        /// <summary>
+        /// Draws the clear reward, places the containers and draws the key item's icon and name.
+        /// </summary>
+        private void SetLayout(Network.AreaInfo areaInfo)
+        {
             if (areaInfo.type == AreaType.NORMAL || areaInfo.type == AreaType.TUTORIAL)
             {
-                this.clearIcon.enabled = _virtualArea.userArea.IsAllClear(Difficulty.NORMAL);
-
                 var reward = areaInfo.GetClearReward(Difficulty.NORMAL);
                 // The thumbnail is shown only for a non-null reward with a positive count.
                 if (reward != null && Network.RewardHelper.GetRewardCount(reward) > 0)
@@ -205,8 +239,6 @@
             }
             else
             {
-                this.clearIcon.enabled = false;
-
                 this.thumbBase.SetActive(false);
             }
 
@@ -225,26 +257,49 @@
             this.bottomContainer.SetActive(areaInfo.type == AreaType.NORMAL);
             
             
-            if(areaInfo.IsDailyGateEvent() &&
-                !string.IsNullOrEmpty(areaInfo.keyItemId) )
+            if (this.HasKeyItem(areaInfo))
             {
                 this.keyContainer.SetActive(true);
                 keyTexLoader.LoadAsset(DalnomexResourceDefine.Image.GetItemIcon(areaInfo.keyItemId));
                 var master = DalnomexDataManager.GetMaster().GetKeyItem(areaInfo.keyItemId);
-                var user = DalnomexDataManager.GetUser().GetUserKeyItem(areaInfo.keyItemId);
-                // A missing user record shows a count of 0, and a missing master record shows an
-                // empty name.
-                var keyItemValue = user == null? 0 : user.quantity;
+                // A missing master record shows an empty name.
                 this.keyItemName.text = master == null ? string.Empty : master.name;
-                this.keyItemValue.text = Localize.Get("event.score_reward.popup.count", keyItemValue);
             }
             else
             {
                 this.keyContainer.SetActive(false);
             }
-
-            this.currentId = areaInfo.areaId;
-
+        }
+
+        /// <summary>
+        /// Only daily gate events with a key item id show the key container.
+        /// </summary>
+        private bool HasKeyItem(Network.AreaInfo areaInfo)
+        {
+            return areaInfo.IsDailyGateEvent() && !string.IsNullOrEmpty(areaInfo.keyItemId);
+        }
+
+        /// <summary>
+        /// Shows how many of the area's key item the user holds now.
+        /// </summary>
+        private void SetKeyItemCount(Network.AreaInfo areaInfo)
+        {
+            if (!this.HasKeyItem(areaInfo))
+            {
+                return;
+            }
+
+            var user = DalnomexDataManager.GetUser().GetUserKeyItem(areaInfo.keyItemId);
+            // A missing user record shows a count of 0.
+            var quantity = user == null ? 0 : user.quantity;
+            this.keyItemValue.text = Localize.Get("event.score_reward.popup.count", quantity);
+        }
+
+        /// <summary>
+        /// Draws the campaign label and shows or hides the lock screen.
+        /// </summary>
+        private void SetCampaignAndLock(Network.AreaInfo areaInfo)
+        {
             // キャンペーン情報表示
             var campaigns = DalnomexDataManager.GetMaster().GetCampaignInfo(areaInfo.areaId);
 
